The ready-made entries for the everyone group, both the granting and the denying one, always come out as not inheritable. A caller can choose the permission but has no say over inheritance, so anyone who needs an inheritable everyone entry has to change the returned object afterwards or build it by hand.

Let callers ask for an inheritable entry when they request it, for grant and deny alike, with or without naming a permission. Existing calls must keep compiling and keep getting a non-inheritable entry with the same trustee, type and rights as today.

Both everyone-group methods take one optional argument, the permission, and put it into Rights. Everything else is fixed: the trustee id and name come from UserManagementConstants, Type is TrusteeType.Group, Deny depends on which method is called, and Inheritable is the literal false in both. That literal is the whole cause of the gap. The DTO has a place for the setting, but the methods that are meant to spare callers from filling it in offer no way to choose it.

Today a caller who wants an inheritable everyone entry takes the result and sets Inheritable on it, or repeats the initializer with the right constants. Both work, but both undercut the point of having predefined entries. Forgetting the extra step is also silent, because the entry looks complete and simply isn't inheritable. The choice belongs beside the permission, at the moment the entry is requested.

I'll add a second optional parameter, inheritable, defaulting to false, to both methods. The alternative is a separate pair of methods for inheritable entries, but that doubles the surface for one boolean and leaves four names where two do. Putting the new parameter after permission keeps positional calls meaning what they mean now, and a named argument lets someone accept full permission and still ask for inheritance. The default has to be false: turning on inheritance for the everyone group without being asked would widen access or denial for callers who changed nothing.

The two initializers are the same apart from Deny. Threading the flag through each would work, but then two copies have to agree on one more field, and wiring it into only one of them is exactly the mistake this feature invites. I prefer a small private builder, CreateEveryOneGroupDTO, which takes permission, deny and inheritable and holds the only initializer. The public methods then state just what sets them apart, with deny passed by name so that a bare true or false doesn't have to be decoded. The builder has no defaults of its own, so the public signatures remain the only place where defaults are decided.

Two inputs show the effect. GetEveryOneGroupDeniedDTO() today gives Deny true, Inheritable false and Rights equal to AccessPermission.FullPermission, and it gives the same values afterwards, because the omitted flag arrives as false. GetEveryOneGroupGrantedDTO(inheritable: true) does not compile today, since there is no such parameter. Afterwards it gives Deny false, Inheritable true and Rights equal to AccessPermission.FullPermission, with the same everyone trustee.

On compatibility, a browsing test already calls the denying method with no arguments, and that call needs no change. Ordinary source calls that pass only a permission are equally safe. An optional parameter does alter the compiled signature, so any separately built assembly that uses these methods has to be rebuilt. A method group converted to a delegate taking only a permission would also stop matching; I think that use is unlikely for helpers like these, but a quick search is worthwhile.

The denying method carries a comment saying that ACLDTOUniqueComparer treats the granted and denied entries as distinct because Deny differs. That stays true, as Deny is still opposite in the two whatever the flag says. What I still have to check is whether that comparer also looks at Inheritable. If it doesn't, an inheritable and a non-inheritable grant for everyone probably count as duplicates of each other in a set. That would be a matter for the comparer and not for these methods, which only report what was asked for. The comment on the granting method speaks of the call with no argument, so it remains correct, while the file's opening comment should mention that inheritance is available on request.

Tests should pin down the default first: each method called without arguments returns Inheritable false and full permission. Then each should be called with inheritable set to true, once alone and once with an explicit permission, checking that Inheritable is true, that Rights is the permission passed, and that Deny still matches the method. Comparing the trustee id, name and type across both methods guards the shared builder.

@@ -1,5 +1,6 @@
 /*
- * Builds ready-made ACL entries for the everyone group and copies an AccessControlListDataObject.
+ * Builds ready-made ACL entries for the everyone group, inheritable only on request, and copies
+ * an AccessControlListDataObject.
  * The copy first brings the source's group in line with its actions. It then hands the source's
  * denied and granted DTOs to a new object, whose property setters rebuild trustee fields and
  * actions from them.
@@ -16,38 +17,24 @@
     {
         /// <summary>Gets the every one group granted dto.</summary>
         /// <param name="permission">The permission.</param>
+        /// <param name="inheritable">Whether the entry is inheritable; it is not by default.</param>
         /// <returns></returns>
-        public static AccessControlListDTO GetEveryOneGroupGrantedDTO(AccessPermission permission = AccessPermission.FullPermission)
+        public static AccessControlListDTO GetEveryOneGroupGrantedDTO(AccessPermission permission = AccessPermission.FullPermission, bool inheritable = false)
         {
             // Grant entry for the everyone group; with no argument it grants
             // AccessPermission.FullPermission and is not inheritable.
-            return new AccessControlListDTO()
-            {
-                TrusteeId = UserManagementConstants.EVERYONE_GROUP_ID,
-                TrusteeName = UserManagementConstants.EVERYONE_GROUP_NAME,
-                Type = TrusteeType.Group,
-                Deny = false,
-                Inheritable = false,
-                Rights = permission
-			};
+            return CreateEveryOneGroupDTO(permission, deny: false, inheritable: inheritable);
         }
 
         /// <summary>Gets the every one group denied dto.</summary>
         /// <param name="permission">The permission.</param>
+        /// <param name="inheritable">Whether the entry is inheritable; it is not by default.</param>
         /// <returns></returns>
-        public static AccessControlListDTO GetEveryOneGroupDeniedDTO(AccessPermission permission = AccessPermission.FullPermission)
+        public static AccessControlListDTO GetEveryOneGroupDeniedDTO(AccessPermission permission = AccessPermission.FullPermission, bool inheritable = false)
         {
             // Same trustee as the granted entry but with Deny set, so ACLDTOUniqueComparer treats
             // the two as distinct and they can stand as a pair.
-            return new AccessControlListDTO()
-            {
-                TrusteeId = UserManagementConstants.EVERYONE_GROUP_ID,
-                TrusteeName = UserManagementConstants.EVERYONE_GROUP_NAME,
-                Type = TrusteeType.Group,
-                Deny = true,
-                Inheritable = false,
-                Rights = permission
-            };
+            return CreateEveryOneGroupDTO(permission, deny: true, inheritable: inheritable);
         }
 
 		/// <summary>Creates the new acl data object.</summary>
@@ -82,5 +69,23 @@
 			
 			return newDataObj;
 		}
+
+		/// <summary>Creates an entry for the everyone group.</summary>
+		/// <param name="permission">The permission.</param>
+		/// <param name="deny">Whether the entry denies the permission instead of granting it.</param>
+		/// <param name="inheritable">Whether the entry is inheritable.</param>
+		/// <returns></returns>
+		private static AccessControlListDTO CreateEveryOneGroupDTO(AccessPermission permission, bool deny, bool inheritable)
+		{
+			return new AccessControlListDTO()
+			{
+				TrusteeId = UserManagementConstants.EVERYONE_GROUP_ID,
+				TrusteeName = UserManagementConstants.EVERYONE_GROUP_NAME,
+				Type = TrusteeType.Group,
+				Deny = deny,
+				Inheritable = inheritable,
+				Rights = permission
+			};
+		}
     }
 }
